The launcher login flow says the same things several times over. Every failed login spells out its own status, ERROR reply and channel close, the 90 second wait for the account is written twice, the question of which scene may finish a login is answered twice in opposite forms, and the launcher start settings are duplicated. These copies can drift apart, leaving a launcher without an answer or the two scene checks in disagreement. Each rule should be stated once. All status texts, replies, waits, their order and the ready event must stay exactly as they are.

The two login coroutines carry a handful of rules, and most of them are written out wherever they are needed. The most frequent one is how a login ends badly: optionally tell the account why, send the launcher a line starting with ERROR:, close the channel, leave the coroutine. That sequence appears in the session check, the profile wait, the opening guard of CompleteLoginR381, the missing menu scene and the failed menu load. A sixth version is spread over the last lines, where a ternary picks the reply.

The order inside that sequence matters. CloseChannel disposes the pipe, and TryReply only writes when the pipe is not null and is connected. If someone adds a failure exit and swaps the two calls, the reply silently disappears, because TryReply simply does nothing on a null pipe. Nothing at the call site warns about that, so I want the order to live in one place.

I see two distinct endings once a session text has arrived. Some failures only answer the launcher, such as a session text the account refuses, or an account that is not authenticated when CompleteLoginR381 starts. Others also call FailLauncherSessionR35 first with a longer text. I model these as RejectLogin, which takes the reply, and FailLogin, which takes the status and the reply and ends in RejectLogin. I considered one method with an optional status, but a null that means "do not fail the account" is easy to pass by accident, and two names make each choice readable.

A third ending is different again: when setup throws, or when the receive task is cancelled or faulted, the present code sets a status with SetLauncherStatusR35 and closes the channel without any reply. I keep that apart as AbandonReceive. Folding it into the other two would either send an ERROR line that is not sent today or switch the account call, and both would be visible differences.

The second repeated rule is the wait. Both coroutines compute Time.realtimeSinceStartup plus 90f and loop while the account is not authenticated and the clock is below the deadline. I name the length AccountWaitSeconds and move the condition into AwaitingAccount, together with the remark about the real-time clock, which applies to both loops although only the first carries it now.

The obvious alternative is a shared coroutine that both places yield on. I decide against it because a nested coroutine may resume its parent at a different moment than an inline loop, particularly when the account is authenticated already and the loop has nothing to wait for. With a shared condition the loops stay in their coroutines, so the number of frames spent does not change. The extra single frame after the second wait also stays where it is.

The third rule is which scene may complete a login. Before loading, the code asks whether NeedsMainMenu is true and the scene is not the intro. Afterwards it asks whether NeedsMainMenu is false or the scene is the intro. These are exact negations of each other, but a reader has to work that out, and the intro name is typed twice. SceneAcceptsLogin holds the positive form, and the first use negates it. The comparison remains ordinal.

Loading the menu is the most tangled part. It has a build list check, a nullable operation, a nullable message filled by the catch, and a fallback text for when the load returns null without throwing. I move it into StartMainMenuLoad, which returns the operation or null after it has already reported the failure. The coroutine then only has to stop on null or yield the operation. That keeps the try and catch out of the iterator, and the scene path, now typed twice, becomes one constant built from MainMenuScene.

Two inputs show that the result holds. Say the load throws with the message "Disk full". At present returned becomes "Disk full", the account is failed with "Ana menü açılamadı: Disk full", and the launcher gets "ERROR:Ana menü açılamadı.". In the new form reason starts as "yükleme başlatılamadı", the catch replaces it with "Disk full", and FailLogin passes on the same status and the same reply. If the load returns null without throwing, both forms end the status with "yükleme başlatılamadı". An exception whose Message is null falls back to that text too, so I keep the null fallback in the catch.

For the wait, take a clock at 100 when it begins. The deadline is 190 under both forms. At 189.9 with no authenticated account the loop continues, and at exactly 190 it stops, since the comparison is strictly less than. If the account authenticates at 120, the loop ends at the next check. In the first coroutine an unauthenticated account at 190 then produces the longer status and the reply "ERROR:Hesap profili bağlanamadı.", as it does now.

The ending of CompleteLoginR381 becomes simpler once failure has its own exit. Today ready is tested by the status line, the ternary and the event line. With an early exit on failure, the remaining lines are the successful path only: reply READY, close the channel, raise SessionReadyR38. The event still comes after the close, which is the order its subscribers get today; the intro scene subscribes to it, so I do not want it raised any earlier or on a failed login.

The last duplicate is the process start information. The editor branch and ReturnToLauncher both build it from launcherPath with UseShellExecute off and the launcher's own folder as working directory; only the editor adds Arguments. LauncherStartInfo gives the common part, and the editor sets its arguments on the returned object. In ReturnToLauncher the construction stays outside the try, so what the catch covers is the same as before. The main menu calls that method, and its signature and branches are untouched.

What I deliberately leave alone is everything about how the connection is made and checked, and the wording of every reply, since the launcher on the other end probably compares or displays these lines. The ERROR: prefix moves into RejectLogin, so callers pass only the text after it. The one risk there is passing the prefix twice, and I check each call for that.

A test should pin the order and the texts. With a stand-in for the launcher end of the pipe, a refused session text should give exactly "ERROR:Oturum bilgisi geçersiz." followed by a disconnect, and a successful login should give READY, then the disconnect, then one SessionReadyR38. It is also worth covering a login that finishes in the intro scene, which must not load the menu, and one where the menu scene is absent from the build list, which must fail the account and answer the launcher once.

@@ -22,6 +22,9 @@
 [DisallowMultipleComponent]
 public sealed class BradazaLauncherBridgeR35:MonoBehaviour{
     public const string MainMenuScene="Bradaza_MainMenu";
+    const string MainMenuScenePath="Assets/_Game/Scenes/"+MainMenuScene+".unity";
+    const string IntroScene="Bradaza_TormeTo_Intro_R76232";
+    const float AccountWaitSeconds=90f;
     /// <summary>
     /// account is set once by Begin, and cancellation and pipe exist only while the handshake runs.
     /// launcherPath is filled only after the launcher executable has been found. ownsGameMutex
@@ -66,7 +69,8 @@
                 launcherPath=Path.GetFullPath(Path.Combine(Application.dataPath,"..","DorrobexLauncher","DorrobexOnlineLauncher.exe"));
                 if(!File.Exists(launcherPath))throw new FileNotFoundException("DorrobexLauncher klasörünü projenin Assets klasörünün yanına kopyala.");
                 var editorName=DorrobexLauncherWireR35.NewName();var server=DorrobexLauncherWireR35.Server(editorName);pipe=server;
-                var info=new ProcessStartInfo(launcherPath){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(launcherPath),Arguments="--editor-pipe="+editorName+" --editor-pid="+Process.GetCurrentProcess().Id};
+                var info=LauncherStartInfo();
+                info.Arguments="--editor-pipe="+editorName+" --editor-pid="+Process.GetCurrentProcess().Id;
                 editorLauncher=Process.Start(info);if(editorLauncher==null)throw new IOException("Başlatıcı açılamadı.");var childPid=editorLauncher.Id;
                 // Roles reverse here: the launcher must first send READY, compared after trimming
                 // and upper-casing, and its second message is the session. Any failure becomes one
@@ -78,20 +82,24 @@
                 account.SetLauncherStatusR35("Oyunu DorrobexOnlineLauncher.exe üzerinden açmalısın.");yield break;
             }
         }catch(Exception failure){
-            account.SetLauncherStatusR35("Başlatıcı açılamadı: "+failure.Message);CloseChannel();yield break;
+            AbandonReceive("Başlatıcı açılamadı: "+failure.Message);
+            yield break;
         }
         while(!receive.IsCompleted)yield return null;
         if(receive.IsCanceled||receive.IsFaulted){
-            account.SetLauncherStatusR35("Başlatıcı bağlantısı tamamlanamadı. Başlatıcıyı yeniden aç.");
-            CloseChannel();yield break;
-        }
-        // The launcher receives an ERROR line before the pipe closes, rather than only a
-        // disconnect.
-        if(!account.AcceptLauncherSessionR35(receive.Result)){TryReply("ERROR:Oturum bilgisi geçersiz.");CloseChannel();yield break;}
-        // Uses the real-time clock, so a zero time scale cannot stall this 90 second wait.
-        var deadline=Time.realtimeSinceStartup+90f;
-        while(!account.IsAuthenticated && Time.realtimeSinceStartup<deadline)yield return null;
-        if(!account.IsAuthenticated){account.FailLauncherSessionR35("Hesap profili bağlanamadı. Başlatıcıdan yeniden giriş yap.");TryReply("ERROR:Hesap profili bağlanamadı.");CloseChannel();yield break;}
+            AbandonReceive("Başlatıcı bağlantısı tamamlanamadı. Başlatıcıyı yeniden aç.");
+            yield break;
+        }
+        if(!account.AcceptLauncherSessionR35(receive.Result)){
+            RejectLogin("Oturum bilgisi geçersiz.");
+            yield break;
+        }
+        var deadline=Time.realtimeSinceStartup+AccountWaitSeconds;
+        while(AwaitingAccount(deadline))yield return null;
+        if(!account.IsAuthenticated){
+            FailLogin("Hesap profili bağlanamadı. Başlatıcıdan yeniden giriş yap.","Hesap profili bağlanamadı.");
+            yield break;
+        }
         yield return CompleteLoginR381();
     }
     /// <summary>
@@ -100,28 +108,67 @@
     /// READY.
     /// </summary>
     IEnumerator CompleteLoginR381(){
-        if(!account.IsAuthenticated){TryReply("ERROR:Hesap doğrulanmadı.");CloseChannel();yield break;}
-        var current=SceneManager.GetActiveScene().name;
-        var haveIntro=string.Equals(current,"Bradaza_TormeTo_Intro_R76232",StringComparison.Ordinal);
-        if(Bradaza.Core.BradazaSceneFlowR381.NeedsMainMenu(current)&&!haveIntro){
-            if(!Application.CanStreamedLevelBeLoaded("Assets/_Game/Scenes/Bradaza_MainMenu.unity")){account.FailLauncherSessionR35("Bradaza_MainMenu sahnesini Build Profiles sahne listesine ekle.");TryReply("ERROR:Ana menü sahnesi build içinde yok.");CloseChannel();yield break;}
-            AsyncOperation operation=null;string returned=null;
-            try{operation=SceneManager.LoadSceneAsync("Assets/_Game/Scenes/Bradaza_MainMenu.unity",LoadSceneMode.Single);}catch(Exception failure){returned=failure.Message;}
-            if(operation==null){account.FailLauncherSessionR35("Ana menü açılamadı: "+(returned??"yükleme başlatılamadı"));TryReply("ERROR:Ana menü açılamadı.");CloseChannel();yield break;}
+        if(!account.IsAuthenticated){
+            RejectLogin("Hesap doğrulanmadı.");
+            yield break;
+        }
+        if(!SceneAcceptsLogin(SceneManager.GetActiveScene().name)){
+            var operation=StartMainMenuLoad();
+            if(operation==null)yield break;
             yield return operation;
         }
-        var deadline=Time.realtimeSinceStartup+90f;
-        while(!account.IsAuthenticated&&Time.realtimeSinceStartup<deadline)yield return null;yield return null;
-        current=SceneManager.GetActiveScene().name;
-        var ready=account.IsAuthenticated&&(!Bradaza.Core.BradazaSceneFlowR381.NeedsMainMenu(current)||string.Equals(current,"Bradaza_TormeTo_Intro_R76232",StringComparison.Ordinal));
-        if(!ready)account.FailLauncherSessionR35("Ana menü hesabı bağlanamadı. Başlatıcıdan yeniden giriş yap.");
-        TryReply(ready?"READY":"ERROR:Ana menü hesabı doğrulanamadı.");CloseChannel();
-        if(ready)SessionReadyR38?.Invoke();
+        var deadline=Time.realtimeSinceStartup+AccountWaitSeconds;
+        while(AwaitingAccount(deadline))yield return null;
+        yield return null;
+        if(!account.IsAuthenticated||!SceneAcceptsLogin(SceneManager.GetActiveScene().name)){
+            FailLogin("Ana menü hesabı bağlanamadı. Başlatıcıdan yeniden giriş yap.","Ana menü hesabı doğrulanamadı.");
+            yield break;
+        }
+        TryReply("READY");
+        CloseChannel();
+        SessionReadyR38?.Invoke();
     }
     /// <summary>
     /// Reply errors are swallowed so that a disconnected launcher cannot break the login flow.
     /// </summary>
     void TryReply(string value){try{if(pipe!=null&&pipe.IsConnected)DorrobexLauncherWireR35.Write(pipe,value,CancellationToken.None);}catch(System.IO.IOException){}catch(System.ObjectDisposedException){}}
+    /// <summary>
+    /// The launcher receives an ERROR line before the pipe closes, rather than only a disconnect.
+    /// </summary>
+    void RejectLogin(string reply){TryReply("ERROR:"+reply);CloseChannel();}
+    /// <summary>
+    /// status goes to the account first, and reply then goes to the launcher.
+    /// </summary>
+    void FailLogin(string status,string reply){account.FailLauncherSessionR35(status);RejectLogin(reply);}
+    /// <summary>
+    /// Used while no session text has arrived yet, so only the status is set and no reply is sent.
+    /// </summary>
+    void AbandonReceive(string status){account.SetLauncherStatusR35(status);CloseChannel();}
+    /// <summary>
+    /// Uses the real-time clock, so a zero time scale cannot stall a wait for the account.
+    /// </summary>
+    bool AwaitingAccount(float deadline)=>!account.IsAuthenticated&&Time.realtimeSinceStartup<deadline;
+    /// <summary>
+    /// A login may finish in the intro scene or in any scene that does not need the main menu.
+    /// </summary>
+    static bool SceneAcceptsLogin(string scene)=>!Bradaza.Core.BradazaSceneFlowR381.NeedsMainMenu(scene)||string.Equals(scene,IntroScene,StringComparison.Ordinal);
+    /// <summary>
+    /// Returns null when the load could not start; the login has then already been failed.
+    /// </summary>
+    AsyncOperation StartMainMenuLoad(){
+        if(!Application.CanStreamedLevelBeLoaded(MainMenuScenePath)){
+            FailLogin(MainMenuScene+" sahnesini Build Profiles sahne listesine ekle.","Ana menü sahnesi build içinde yok.");
+            return null;
+        }
+        var reason="yükleme başlatılamadı";
+        try{
+            var operation=SceneManager.LoadSceneAsync(MainMenuScenePath,LoadSceneMode.Single);
+            if(operation!=null)return operation;
+        }catch(Exception failure){reason=failure.Message??reason;}
+        FailLogin("Ana menü açılamadı: "+reason,"Ana menü açılamadı.");
+        return null;
+    }
+    ProcessStartInfo LauncherStartInfo()=>new ProcessStartInfo(launcherPath){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(launcherPath)};
     /// <summary>
     /// Cancelling first stops pending reads, and nulling the fields makes repeat calls harmless.
     /// </summary>
@@ -130,7 +177,7 @@
         if(returning)return;
         if(Application.isEditor){account.SetLauncherStatusR35("Unity'de Play'i durdurup tekrar başlat; ayrı giriş penceresi açılacak.");return;}
         if(CanReturnToLauncher){
-            var info=new ProcessStartInfo(launcherPath){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(launcherPath)};
+            var info=LauncherStartInfo();
             // returning is set only after Process.Start succeeds, so a failed start can be
             // retried.
             try{Process.Start(info);returning=true;Application.Quit();}
